User rank changes are only tracked for the list that InitProperty creates. If a caller assigns a different list to RankList, later additions to it are never recorded as changes of the user. The list it replaced keeps reporting into the object, and it reports the new list as the changed value. The property can also be null, so code that wants to add a rank has to build and wire a list itself.

Whatever list the user currently holds should report its changes, a replaced list should go quiet, and callers should have a simple way to add one rank or replace the whole set.

The rank list is the only member of this class that is a mutable object and not a plain value. Every other setter follows the same pattern. It skips equal values, calls SetChanged with the old and new values when ChangeObjectDetail agrees, then stores the value. That is enough for a bool or a string, because the only way to change them is through the setter. A list also changes from inside, through Add and whatever else HwCommList offers. That is why InitProperty assigns a PropertiChange lambda to the list it builds, so each change the list raises is recorded as SetChanged("RankList", _RankList, _RankList).

The gap is that only InitProperty does this. The comment on the field says so outright: a list passed to the setter does not get the callback. Once someone assigns a list through RankList, the setter records the swap itself, but later Add calls on that list record nothing. The object then looks unchanged while its ranks differ from what was last cleared.

The second half of the problem is quieter. The lambda in InitProperty does not capture the list it was attached to. It reads the _RankList field when it fires. After a replacement, the old list still has that lambda. Any change to the old list therefore records a RankList change with the new list as both old and new value. That is a change recorded against the wrong object, and it happens after the owner has stopped caring about the old list.

Here is a concrete case. Take a user after InitProperty and ClearChanged, holding list L0. A caller builds L1 and assigns it. If ChangeObjectDetail agrees, the setter records SetChanged("RankList", L0, L1). The caller then adds a rank to L1. Today nothing is recorded, because L1's PropertiChange is whatever the caller left there, probably nothing. If some other code still holds L0 and adds to it, today SetChanged("RankList", L1, L1) is recorded. With the new wiring, the add to L1 probably records SetChanged("RankList", L1, L1), assuming Add raises PropertiChange as the InitProperty callback implies. The add to L0 records nothing.

I want every list the property holds to be wired the same way, whichever path put it there. I also want the wiring to go quiet by itself when the list is no longer the one held. I will move the lambda into a private AttachRankList method. It captures the list it is attached to and only calls SetChanged while ReferenceEquals(list, _RankList) holds. InitProperty calls it on the list it creates. The RankList setter calls it on the new value after storing it. When the call reaches SetChanged, the arguments are exactly what InitProperty passes today, the held list as both old and new value. For the list InitProperty builds, nothing observable changes while it is still the list the property holds.

The code suggests another way: clear PropertiChange on the old list in the setter. I prefer the identity check. Clearing means writing null into a delegate on an object the class may no longer own. If a caller hooked its own handler onto that list after taking it back, clearing would break it. The identity check never touches the old list. Its callback simply stops recording once the list is replaced. It also covers the case where the setter is given null. The attach step returns early for null, and the old list's callback sees that _RankList no longer matches.

There is one real cost, and it is part of what the task asks. Attaching replaces any PropertiChange handler the assigned list already had. InitProperty already overwrites the handler on the list it builds, so this only extends the same rule to assigned lists. A caller that set its own handler on a list before giving it to a user would lose it. A list shared between two users ends up reporting only to the one that received it last. The other user's callback is overwritten on that list, so it stops recording for it. I will say this in the doc comment on the attach method.

Deserialization probably also goes through this path. The list carries a ProtoMember on the property, so if the serializer assigns a fresh list instead of appending to the existing one, that list now gets wired too. I have not confirmed which of the two the serializer does. Either way the held list ends up wired.

The null case needs a helper. The field starts as null, and its comment says it stays null until InitProperty runs or a list is assigned. Adding a rank in that state means building an owned list and wiring it before adding. I will add AddRank, which does that when needed. It assigns the new list through the RankList setter, not the field, so creating the list counts as a change like any other assignment. Then it adds the rank to the held list. A user added on the client side today creates a UserData and calls RankList.Add directly. That keeps working unchanged, and AddRank is simply a safer form of the same call.

Replacing the whole set is the other common need. The settings screen fills the list rank by rank. I will add SetRanks, taking the ranks as params. It builds a new owned list through a private NewRankList helper, which constructs the list with this as owner and attaches it, so it matches what InitProperty builds. It adds the ranks in the order given and then assigns the list through the setter. Because the new list is attached before it becomes the held list, its adds fail the identity check and record nothing. The replacement therefore shows up as at most one RankList change from the setter, not one per rank. Wiring the list before adding also means Add never runs on a list with no handler at all. I cannot rule out that HwCommList invokes its delegate without a null check, so this avoids the question. A null array, or no arguments, gives an empty list. Duplicates are kept as given, because this class does not decide rank semantics.

Some comments have to change with this. The field comment about assigned lists becomes false and now needs to say that whatever list is held reports its changes and a replaced one stops. The comment in InitProperty needs to say that the list is wired like any assigned list. The header describes InitProperty as the place that builds the list with its callback, so it gains a sentence saying all held lists are wired, including those made by AddRank and SetRanks. The ClearChanged comment stays true, because attaching happens before ClearChanged and records nothing.

Nothing else a caller depends on moves. The property names, ProtoMember numbers, defaults and the order of SetChanged before the store all stay as they are. Every existing use still compiles and behaves the same: reading Count, calling Add on the held list, and assigning the property. The only visible differences are the three described above. Changes to assigned lists are now recorded. Replaced lists no longer record. An assigned list's previous PropertiChange handler is replaced.

A test should cover these cases. First, assign a fresh list after ClearChanged, add to it, and expect a RankList change. Second, add to the list that was replaced and expect no further change. Third, call SetRanks with two ranks and expect the list to hold them in that order, with a single setter change and none per rank. Fourth, call AddRank on an object whose list is null and expect a list with that one rank. Fifth, assign null and confirm the old list's changes are no longer recorded.

@@ -4,7 +4,9 @@
  * and authentication. Setters skip equal values, pass the old and new values to SetChanged when
  * ChangeObjectDetail agrees, and then store the value. InitProperty resets fields directly, builds
  * the rank list with its change callback and ends with ClearChanged. Its defaults differ from the
- * field initializers for SecretUser and UseAuth.
+ * field initializers for SecretUser and UseAuth. Whatever list the RankList property holds, built
+ * by InitProperty, assigned, or made by AddRank or SetRanks, reports its changes to this object;
+ * a list that has been replaced no longer does.
  */
 using sydetro.Type;
 using ProtoBuf;
@@ -126,8 +128,9 @@
 
 
 			/// <summary>
-			/// Null until InitProperty creates it or a list is assigned. A list passed to the
-			/// setter does not get the PropertiChange callback that InitProperty attaches.
+			/// Null until InitProperty creates it or a list is assigned. Any list the property
+			/// holds, including one passed to the setter, is wired so that its PropertiChange is
+			/// recorded as a RankList change. A list that is replaced stops being recorded.
 			/// </summary>
 			private HwCommList<RankList> _RankList = null;
 
@@ -145,6 +148,9 @@
 				  {
 				  if ( ChangeObjectDetail(_RankList, value) ) SetChanged("RankList", _RankList, value);
 				  _RankList = value; 
+				  // The new list reports its own changes from now on; the old one stops, because
+				  // its callback only records while it is still the list held here.
+				  AttachRankList(_RankList);
 				  }
 				}
 			}
@@ -213,10 +219,11 @@
 
 				_Password = "";
 
-				// The new list is owned by this object. Each PropertiChange it raises is recorded
-				// as a RankList change, with the list passed as both old and new value.
+				// The new list is owned by this object. It is wired like any assigned list, so each
+				// PropertiChange it raises is recorded as a RankList change, with the list passed as
+				// both old and new value.
 				_RankList = new HwCommList<LibrarySolution.RankList>( this );
-				_RankList.PropertiChange = ( ex ) => { SetChanged( "RankList", _RankList, _RankList ); };
+				AttachRankList( _RankList );
 
 				_UseAuth = true;
 
@@ -228,10 +235,58 @@
 				ClearChanged();
 			}
 
+			/// <summary>
+			/// Wires a rank list so that its PropertiChange is recorded as a RankList change of this
+			/// object. The callback checks that the list is still the one the property holds, so a
+			/// replaced list stops reporting here. Any handler the list already had is replaced.
+			/// </summary>
+			private void AttachRankList( HwCommList<LibrarySolution.RankList> list )
+			{
+				if ( list == null ) return;
+
+				list.PropertiChange = ( ex ) =>
+				{
+					if ( ReferenceEquals( list, _RankList ) ) SetChanged( "RankList", _RankList, _RankList );
+				};
+			}
+
 			/// <summary> 프로퍼티 메이크 </summary>
 			protected override void MakeProperty()
 			{
 				AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(UserData));
+			}
+
+			/// <summary>
+			/// Adds one rank. If the property does not hold a list yet, an owned list is created
+			/// first and assigned through the RankList setter, so that creation is recorded too.
+			/// </summary>
+			public void AddRank( LibrarySolution.RankList rank )
+			{
+				if ( _RankList == null ) RankList = NewRankList();
+				_RankList.Add( rank );
+			}
+
+			/// <summary>
+			/// Replaces the whole rank list with a new owned list holding the given ranks in order.
+			/// The ranks are added before the list is assigned, so the replacement is recorded as at
+			/// most one RankList change from the setter rather than once per rank.
+			/// </summary>
+			public void SetRanks( params LibrarySolution.RankList[] ranks )
+			{
+				HwCommList<LibrarySolution.RankList> list = NewRankList();
+				if ( ranks != null )
+				{
+					foreach ( LibrarySolution.RankList rank in ranks ) list.Add( rank );
+				}
+				RankList = list;
+			}
+
+			/// <summary> Creates a rank list owned by this object and already wired. </summary>
+			private HwCommList<LibrarySolution.RankList> NewRankList()
+			{
+				HwCommList<LibrarySolution.RankList> list = new HwCommList<LibrarySolution.RankList>( this );
+				AttachRankList( list );
+				return list;
 			}
 
 	  #endregion
